When a scheduled action throws, its group still drains to zero and its completion action is skipped, so code waiting on the group cannot tell a clean finish from a partly failed one. Let callers find out how many of a group's tasks failed, including those in nested groups, and make the figure reliable once the group is no longer pending. Waiting and exception behaviour should stay unchanged.

A TaskGroup carries a parent link and a count of unfinished work, and the only thing it offers callers is the boolean Pending. When an action throws, the catch block releases the task so waiters do not spin forever, then rethrows. That is right for waiting, but the group keeps no trace of what happened. The completion action never runs either, so a caller who waits and then uses the results has to infer the failure from something missing.

Take a group made by CreateGroup() with three tasks, one of which throws. Today its count goes from 3 back to 0 and Pending turns false, exactly as it would if all three had succeeded. With the new lines the count behaves the same, but FailedCount reads 1 on that group and 1 on the root above it. If none throws, it reads 0 on both. I want a number and not a flag, because the group already works in counts and a caller may care whether one task or all of them went wrong.

The failure has to climb the parent chain, since the counts do: the example comment at AddRef describes a task raising both its group and the root. Someone waiting on a parent group should not have to visit each child to learn that one failed. A small MarkFailed helper that walks from the task's group upwards fits beside AddRef. Keeping the exception objects would tell callers more, but it needs a locked collection and a decision about how long to hold them, and the exception is rethrown anyway. Running the completion action on failure would break callers who rely on it meaning success.

Order matters in the catch block. MarkFailed must come before Release, otherwise the main thread could see the group reach zero and read 0 failures just before the worker records one. With interlocked increments ahead of the decrement, anyone who sees Pending false after the last task also sees its failure. While tasks are still running the number is only a partial figure. The property reads through CompareExchange with equal values because workers write the field.

The number is cumulative and never resets, so a group reused for a second batch keeps its earlier failures; a caller doing that compares readings from before and after, and the property comment says the total covers the group's lifetime. Only exceptions from the scheduled action count, not ones thrown by a completion action, which is not run inside this catch. A test should pin down one throwing task among several, a throwing task in a child group showing up on its parent, an all-successful group reading 0, and the failure being readable as soon as waiting on the group returns.

@@ -16,6 +16,18 @@
 		internal TaskGroup parent;
 
 		internal int count;
+
+		internal int failedCount;
+
+		// Number of tasks in this group and its descendants whose action threw, over the lifetime
+		// of the group. The value is only final for the scheduled work once Pending is false.
+		public int FailedCount
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref this.failedCount, 0, 0);
+			}
+		}
 
 		public bool Pending
 		{
@@ -132,7 +144,9 @@
 		catch
 		{
 			// A throwing action still lowers its counts so waiters do not spin forever; its
-			// completion action never runs.
+			// completion action never runs. The failure is recorded before the release, so a waiter
+			// that sees the group finish also sees the failure.
+			TaskManager.MarkFailed(taskWrapper);
 			TaskManager.Release(taskWrapper);
 			throw;
 		}
@@ -143,6 +157,16 @@
 		else
 		{
 			TaskManager.Release(taskWrapper);
+		}
+	}
+
+	private static void MarkFailed(TaskWrapper task)
+	{
+		// Failures climb to every ancestor, as the counts do, so waiting on a parent group is enough
+		// to learn about a failure in a child group.
+		for (TaskGroup taskGroup = task.group; taskGroup != null; taskGroup = taskGroup.parent)
+		{
+			Interlocked.Increment(ref taskGroup.failedCount);
 		}
 	}
 
